The help panel holds one page at a time. If a second ShowHtmlEmbeddedControl message arrives while a page is open, that page's title and address are overwritten and the reader cannot get back to it. We want the view model to offer a way back through the pages replaced during the current viewing. The view will bind to a BackButton command and a CanGoBack flag. Asking again for the page already on display should not count as a step, and hiding the panel should forget the trail. Showing and hiding must otherwise work as today.

Today the view model has exactly one slot for content: the Title and HelpHtmlUrl properties. OnShowHelp starts by setting HelpHtmlUrl to an empty string and raising the property change, then casts the payload, sets IsVisible from the result of the cast, and fills in the new title and address. By the time the new page is in place, nothing in the handler has kept the old pair. The commands offered are CloseButton and ShowInWebBrowserButton, and neither leads to an earlier page.

That hurts most when help topics are opened one after another with the panel left open. Suppose the panel shows page.htm titled "Import" and a message arrives for other.htm titled "Export". Under the present lines HelpHtmlUrl goes from page.htm to empty to other.htm, and "Import" is gone. To see it again, the reader has to find whatever control sent the first message. With the new lines, the pair "Import" and page.htm is put on a stack before the address is cleared, CanGoBack becomes true, and BackButton restores both values and turns CanGoBack false again.

The page has to be remembered before the clearing step, because that step destroys the address. So I move the cast to the top of OnShowHelp, and when it succeeds I record the page on display. The clearing and its announcement then run as before, followed by the visibility assignment and the new values. The cast has no effect on the view, so moving it changes nothing that the view can observe. The comment about the URL being cleared first needs rewording, since remembering now comes ahead of it.

I store the title and address as two strings instead of keeping the HtmlEmbeddedControlInfo object. A sender could reuse or alter its payload after sending it, and a held reference would then lead back to the wrong page. Strings copied from the view model's own properties are exactly what was on display. A KeyValuePair of strings on a Stack is enough for that, and the only new import is System.Collections.Generic. A small class for the pair would add a type for very little gain.

The next question is how long the trail should live. I tie it to one viewing of the panel: once the panel is hidden, the next page opened starts afresh. Otherwise a reader who closes help and later opens an unrelated topic would be offered a step back to something already dismissed, and the stack would keep growing for as long as the view model lives. The natural place for this is the IsVisible setter, because CloseButton, a message without valid content and any other code that assigns false all pass through it. Clearing there covers every route without repeating the rule in each.

Inside the setter, the forgetting happens after the value is stored and before OnContentVisibilityChanged is invoked. The view's code-behind attaches its own handler to that callback, so when it is told the panel is hidden, CanGoBack is already false. The callback itself still runs after every assignment, with the same argument. Assigning true leaves the trail alone, which matters because OnShowHelp assigns true for each valid page, including one that arrives while the panel is already visible.

Three cases should not add a step. If the panel is hidden, the address still held belongs to a page the reader has dismissed. If the address is null or empty, there is no page to return to. If the new address equals the current one, going back would appear to do nothing. So a message for page.htm while page.htm is open leaves CanGoBack as it was, though the title and address are still assigned as they are now. One harmless oddity remains: page.htm, then a payload with an empty address, then page.htm again leaves a single step that leads to the same page.

Going back does not go through OnShowHelp, because that would record the page being left and the reader would bounce between two pages. It pops one entry, updates CanGoBack and assigns the title and address. The stack check at the start means that invoking the command with no trail does nothing, so it is safe even if the view has not bound CanGoBack. I keep that flag as a bindable property instead of handing RelayCommand a second argument, since the constructor is used here only with a single action. Its setter is private because only the trail should decide it.

Links followed inside the embedded page are a separate matter. The trail covers only addresses that arrive through messages, and the browser control probably keeps its own navigation for the rest. The view still has to gain a button bound to BackButton, with its enabled state taken from CanGoBack; until then nothing looks different to the reader.

Tests should pin down the order of return: three distinct pages, then two steps back, should give the second and then the first, with CanGoBack true after the first step and false after the second. Others should cover a repeated address, closing and then opening another page, and a payload of the wrong type, each leaving CanGoBack false when there was no earlier trail. It is also worth checking that HelpHtmlUrl is still announced as empty before a new page appears, and that the visibility callback fires once per message.

@@ -4,8 +4,11 @@
  * either shows the panel with the message's title and address, or hides it when the payload is not
  * an HtmlEmbeddedControlInfo. Visibility changes reach the view only through the
  * OnContentVisibilityChanged callback, which the view must set.
+ * A page that is replaced while the panel is open is remembered, and BackButton returns to it.
+ * Hiding the panel forgets all remembered pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cannoli.Base;
 using Cannoli.Commands;
@@ -22,6 +25,12 @@
 
         public RelayCommand CloseButton { get; set; }
         public RelayCommand ShowInWebBrowserButton { get; set; }
+        public RelayCommand BackButton { get; set; }
+
+        /// <summary>
+        /// True while there is an earlier page that BackButton can return to.
+        /// </summary>
+        public bool CanGoBack { get { return Get(() => CanGoBack); } private set { Set(() => CanGoBack, value); } }
 
         public bool IsVisible
         {
@@ -29,6 +38,9 @@
             set
             {
                 Set(() => IsVisible, value);
+                // The remembered pages belong to one viewing of the panel.
+                if(!value)
+                    ForgetPreviousPages();
                 // The callback runs after every assignment, even an unchanged one, as long as a
                 // handler is attached.
                 if(OnContentVisibilityChanged != null)
@@ -42,6 +54,11 @@
         /// Logger for this class
         /// </summary>
         private static NLog.Logger HelpLogger { get; set; } = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Pages replaced since the panel was opened, latest on top. Key is the title, value is the address.
+        /// </summary>
+        private Stack<KeyValuePair<string, string>> PreviousPages { get; } = new Stack<KeyValuePair<string, string>>();
 
         /// <summary>
         /// <para>This is called to handle the visibility of the control.</para>
@@ -61,6 +78,7 @@
 
             CloseButton = new RelayCommand(() => { IsVisible = false; });
             ShowInWebBrowserButton = new RelayCommand(OnShowInWebBrowser);
+            BackButton = new RelayCommand(OnGoBack);
         }
         #endregion
 
@@ -82,12 +100,16 @@
 
         private void OnShowHelp(object i_Obj)
         {
-            // The URL is cleared and announced first, so a message without valid content leaves
-            // the panel empty.
+            // The page on display must be remembered before its URL is cleared below.
+            var contentInfo = i_Obj as HtmlEmbeddedControlInfo;
+            if(contentInfo != null)
+                RememberCurrentPage(contentInfo.Uri);
+
+            // The URL is cleared and announced before any new content is applied, so a message
+            // without valid content leaves the panel empty.
             HelpHtmlUrl = string.Empty;
             RaisePropertyChanged(()=>HelpHtmlUrl);
 
-            var contentInfo = i_Obj as HtmlEmbeddedControlInfo;
             IsVisible = contentInfo != null;
             if(IsVisible)
             {
@@ -96,6 +118,34 @@
             }
         }
 
+        private void OnGoBack()
+        {
+            if(PreviousPages.Count == 0)
+                return;
+
+            var page = PreviousPages.Pop();
+            CanGoBack = PreviousPages.Count > 0;
+            Title = page.Key;
+            HelpHtmlUrl = page.Value;
+        }
+
+        private void RememberCurrentPage(string i_NextUrl)
+        {
+            // A hidden or empty panel has no page to return to, and showing the same page again
+            // is not a step.
+            if(!IsVisible || string.IsNullOrEmpty(HelpHtmlUrl) || HelpHtmlUrl == i_NextUrl)
+                return;
+
+            PreviousPages.Push(new KeyValuePair<string, string>(Title, HelpHtmlUrl));
+            CanGoBack = true;
+        }
+
+        private void ForgetPreviousPages()
+        {
+            PreviousPages.Clear();
+            CanGoBack = false;
+        }
+
         #endregion
 
     }
